When the console user accepts a code-less request with an unusable set of permissions, the agent always answers "Permissões concedidas inválidas." That single message does not say what to fix. The user may have granted nothing, granted something the technician never asked for, or picked a combination the rules forbid. The refusal should name which of these happened so the user can correct the answer and try again.

In AnswerRequestAsync, an acceptance is checked by one combined condition. It fails in three cases. The first is when granted equals SessionPermissions.None. The second is when granted has a bit outside request.Permissions, tested as ((int)granted & ~request.Permissions) != 0. The third is when SessionPermissionRules.Validate(granted) reports any problem. All three lead to the same AgentResult(false, "Permissões concedidas inválidas."). The code already keeps the request pending after an invalid answer so the user can try again, but the reply gives no hint about what to change. Each of the three cases needs a different fix: pick something, drop an unrequested permission, or change the combination.

I plan to pull the check into a small private static method, DescribeInvalidGrant. It takes the granted flags and the requested int and returns a Portuguese explanation, or null when the grant is acceptable. AnswerRequestAsync keeps its structure: inside the answer.Accept branch it calls the helper and returns AgentResult(false, problem) when the result is not null. I could instead split the condition inline into three if blocks. That would make the answer method noticeably longer in a spot whose ordering comments matter, namely validation before TryRemove. A named helper keeps that flow readable. The checks run in the same order as the original OR, so None is reported before extra bits and extra bits before rule violations. The set of answers that are rejected stays exactly as it is. Only the error text changes.

For the unrequested-permission case, I compute the extra bits as an int with (int)granted & ~requested and compare them to 0, as the original does. That way nothing depends on None being zero. I cast the bits to SessionPermissions only for display. The audit entry in this method already prints permissions through ToString(), so showing flag names to the user fits what the file does.

For the rule case, I do not try to print the items Validate returns, because I only know that the collection has a Count. The message stays generic: the combination is not permitted. Callers that check only Success are unaffected. A local app that displays the text gets a more specific sentence. Tests should pin each branch. Granting nothing with Accept true should produce the "choose at least one" text. Granting a bit that was not requested should name that permission. A valid subset should still succeed and remove the request.

Here is an example where the technician requested Control (say 1) and the user accepts with 3. Today the combined check sees 3 & ~1 = 2, which is not 0, and returns "Permissões concedidas inválidas.". With the helper, granted is not None and the extra bits are 2, so the reply says the technician did not ask for the permission named by bit 2. If instead the user accepts with 0, today gives the same generic text, while the new code asks them to choose at least one permission or refuse.

@@ -238,11 +238,11 @@
         var granted = answer.Accept ? (SessionPermissions)answer.GrantedPermissions : SessionPermissions.None;
         if (answer.Accept)
         {
-            // Nunca mais que o pedido.
-            if (granted == SessionPermissions.None || ((int)granted & ~request.Permissions) != 0
-                || SessionPermissionRules.Validate(granted).Count > 0)
-            {
-                return new AgentResult(false, "Permissões concedidas inválidas.");
+            // Nunca mais que o pedido; a mensagem diz ao usuário do console o que corrigir.
+            var problem = DescribeInvalidGrant(granted, request.Permissions);
+            if (problem is not null)
+            {
+                return new AgentResult(false, problem);
             }
         }
         // Removal comes only after validation so an invalid answer leaves the request open for
@@ -512,6 +512,28 @@
     private static SharedIncomingRequest Shared(IncomingSessionMessage m) =>
         new(m.SessionId, m.FromDeviceId, m.FromFriendlyName, m.FromFingerprint, m.Permissions, m.ExpiresAt);
 
+    /// <summary>
+    /// Explica ao usuário do console por que a concessão não vale; null quando ela é aceitável.
+    /// </summary>
+    private static string? DescribeInvalidGrant(SessionPermissions granted, int requested)
+    {
+        if (granted == SessionPermissions.None)
+        {
+            return "Escolha ao menos uma permissão para aceitar o pedido, ou recuse-o.";
+        }
+        // Checked in the same order as before, so only the wording of a refusal changes.
+        var extra = (int)granted & ~requested;
+        if (extra != 0)
+        {
+            return $"Permissões concedidas inválidas: o técnico não pediu {(SessionPermissions)extra}.";
+        }
+        if (SessionPermissionRules.Validate(granted).Count > 0)
+        {
+            return "Permissões concedidas inválidas: essa combinação de permissões não é permitida.";
+        }
+        return null;
+    }
+
     private async Task StartHostSessionAsync(SessionAuthorizedMessage authorization)
     {
         // The session goes through Authenticating before Establishing; these steps follow that order.
